Every text-direction combo offers the word-art vertical entry whenever no chart is selected, and nothing allows a particular combo to go without it. Some combos should offer only plain horizontal and vertical directions. Let a specialised version of this updater opt out of the word-art entry, with the entry still offered by default. An opted-out combo must still switch correctly to and from the chart entries, and must show no direction and be disabled when word art is selected. Also, a combo that somehow holds more than four entries should settle at the right length instead of growing on each refresh.

The combo has two fixed entries and a tail that depends on the selection. When GetSelectedChartForm gives -1, the tail is the single word-art entry, and otherwise it is two chart entries. The word-art entry is added unconditionally in the first case, so a combo that should offer plain directions only has no way to say so short of replacing OnInit as a whole.

The entry is not just another caption. Without a chart, the index comes from the object category, and index 2 stands for OBJ_TEXTART, while 0 and 1 stand for OBJ_GRAPHIC and OBJ_TEXTBOX. Offering the third entry therefore probably amounts to offering to turn the object into word art. It is reasonable for one place in the interface to want that and for another to want only the first two directions.

The natural form for the choice is a protected virtual property, OffersWordArt, that returns true. The class already does its work through protected overrides, so a derived updater that answers differently fits its style. I prefer that to a settable public property, because the answer belongs to the kind of combo and should not change halfway through its life. Nothing has to pass a new argument, and an updater that does not override it keeps the entry.

The difficulty is that the present code recognises the state of the list by the literal counts 3 and 4. Simply putting a condition around the word-art Add is not enough. An opted-out combo with no chart would rest at 2 entries, the check count != 3 would stay true on every refresh, and the block would run each time just to do nothing. Worse, the meaning of 3 would be wrong for that combo, and a reader would have to work out why it still happens to behave.

So I want the expected length stated in one place. GetItemCount returns 4 for a chart, 3 without one when the word-art entry is offered, and 2 when it is not. OnInit compares the current length with that and returns when they agree. The three values differ, so the length still identifies which tail is present, and I do not need to remember any state per combo.

When the lengths differ, I cut the list back to the two base entries from the end and then add the tail that applies. Removing the last entry each time keeps the property the present code gets by removing index 3 before index 2: no removal shifts another one. It also spares me a separate branch for each transition, which the third possible length would otherwise multiply.

Take a default combo holding the 4 chart entries when the chart is deselected. At present count is 4, entries 3 and 2 go, the word-art entry is added, and the list has 3. Under the new code the expected length is 3, the loop removes the same two entries in the same order, and the same entry is added. Going the other way, 3 becomes 2 and then 4, exactly as now. An empty combo gets its two base entries first, and then one or two more.

Take the same deselection on an opted-out combo. The expected length is 2, the loop removes entries 3 and 2, and nothing is added. Selecting a chart again finds 2 where 4 is expected, removes nothing and adds the two chart entries. The chart tail does not depend on OffersWordArt at all, which is right, since the option is about the word-art entry only.

The index has to follow the list. If word art is selected and the entry is not offered, index 2 would point past the end of a two-entry list. I leave index at its starting value of -1 in that case. The summary on OnGetSelectedIndex already says that an unmatched category gives -1 and that OnUpdate disables the combo for it, so word art in an opted-out combo is treated like any other category the list cannot express. Showing "vertical" instead would be misleading, because index 1 means a text box. The condition sits inside the case, so the switch still ends through the same break and whatever follows it runs as before.

One result changes beyond the option. With, say, 5 entries and no chart, the present check sees a count that is neither 3 nor 4 and adds another word-art entry, giving 6, then 7 on the next refresh. With a chart, the same list gains two entries each time. The new loop brings it to 3 or 4 and it stays there. This updater does not produce such a list from an empty combo, so it would take something else filling it, but settling is clearly the better outcome and comes free with cutting from the end. A list that starts with a single entry still goes to 2 and then 3 in the default case, as it does today.

The comments need care because several describe the old arrangement. The one above count says that both later checks treat an empty combo as 0, which is no longer so: count now only decides whether the base entries are missing, and the length is read afresh afterwards. That relies on Count reflecting an Add at once, which a list control almost certainly does. The file header and the index summary also have to mention the option.

A test should pin the default lengths first: 3 without a chart, 4 with one, and the same after switching both ways and after repeated refreshes. Then, with OffersWordArt overridden to false, it should expect 2, 4 and 2 over the same sequence, index -1 for OBJ_TEXTART, and still 0 and 1 for OBJ_GRAPHIC and OBJ_TEXTBOX. A last case should start from 5 entries and check that two refreshes in a row leave 3.

@@ -2,7 +2,8 @@
  * Keeps a text-direction combo matched to the selection and selects the current direction. OnInit
  * adds two base captions when the combo is empty. It then keeps a third, word-art item when no
  * chart form is selected, or third and fourth items when one is, swapping them as the selection
- * changes. OnGetSelectedIndex derives the index from the object category, or asks UIHelper
+ * changes. A derived updater can override OffersWordArt to leave the word-art item out.
+ * OnGetSelectedIndex derives the index from the object category, or asks UIHelper
  * directly when a chart is selected. OnUpdate disables the combo on -1, and CheckEnableAndUpdate
  * then forces it disabled when the command or OnIsEnabled says so.
  */
@@ -29,6 +30,28 @@
     using View = Talretec.Controls.Views.View;
 	class TextDirectionComboUpdater : HclSelectEditableUpdater
 	{
+		// The horizontal and vertical items, which stay in the combo for every selection.
+		private const int BaseItemCount = 2;
+
+		/// <summary>
+		/// Whether the combo offers the word-art item while no chart form is selected. Override it
+		/// to return false for a combo that should offer the plain directions only.
+		/// </summary>
+		protected virtual bool OffersWordArt
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Number of items the combo holds for the selection. Each item set has its own length,
+		/// so the length alone tells which set is present.
+		/// </summary>
+		private int GetItemCount(bool isChart)
+		{
+			if (isChart) return BaseItemCount + 2;
+			return OffersWordArt ? BaseItemCount + 1 : BaseItemCount;
+		}
+
 		protected override void OnUpdate(Widget widget, int flag)
 		{
 			if (!(widget is ITalretecSelectEditable)) return;
@@ -54,8 +77,8 @@
 			if (null == Frame) return;
 			HclAppModule.UIHelper UIHelper = Frame.GetUIHelper();
 
-			// count is read before the base items are added. An empty combo is therefore handled
-			// as count 0 by both checks below.
+			// count only decides whether the base items are missing. The length is read again
+			// below, after they have been added.
 			int count = combo.Count;
 			
 			if (count == 0)
@@ -68,30 +91,26 @@
 
 			int selChartForm = UIHelper.GetSelectedChartForm();
 
-            // The combo ends with 3 items when no chart form is selected and 4 when one is.
-            // Example: an empty combo with no chart gets both base items plus the word-art item,
-            // making 3. If a chart is selected later, count is 3, so index 2 is removed and two
-            // items are added, making 4.
-            if (selChartForm == -1 && count != 3)
+            bool isChart = selChartForm != -1;
+
+            // The combo already holds the items for this kind of selection.
+            if (combo.Count == GetItemCount(isChart)) return;
+
+            // The items after the base ones belong to the previous selection. They are removed
+            // from the end, so no removal shifts another.
+            while (combo.Count > BaseItemCount)
             {
-                if (count == 4)
-                {
-                    // Index 3 is removed before index 2, so the second removal is not shifted by
-                    // the first.
-                    combo.RemoveAt(3);
-                    combo.RemoveAt(2);
-                }
+                combo.RemoveAt(combo.Count - 1);
+            }
 
-                combo.Add(new Data(HclApp.StringManager.GetString(HclStr.IDS_TextDirectionWordArtVertical)));
-                return;
-            }
-            else if(selChartForm != -1 && count !=4)
+            if (isChart)
             {
-                if(count==3)
-                    combo.RemoveAt(2);
-
                 combo.Add(new Data(HclApp.StringManager.GetString(HclStr.IDS_TextDirectionVertical)));
                 combo.Add(new Data(HclApp.StringManager.GetString(HclStr.IDS_TextDirectionVertical270)));
+            }
+            else if (OffersWordArt)
+            {
+                combo.Add(new Data(HclApp.StringManager.GetString(HclStr.IDS_TextDirectionWordArtVertical)));
             }
 		}
 
@@ -120,7 +139,7 @@
 		/// <summary>
 		/// Without a chart, objects with no GcObjCategory entry count as category 0. The index is
 		/// 0, 1 or 2 by category, and any other category leaves -1, which makes OnUpdate disable
-		/// the combo.
+		/// the combo. Word art also leaves -1 when OffersWordArt is false.
 		/// </summary>
 		protected override int OnGetSelectedIndex(string id)
 		{
@@ -152,7 +171,9 @@
 						break;
 
 					case (int)HclObjType.OBJ_TEXTART:
-						index = 2;	//세로
+						// Without the word-art item there is no index 2 to select.
+						if (OffersWordArt)
+							index = 2;	//세로
 						break;
 				}
 
